The player light ignores its own component's lifecycle. If PlayerLight is disabled, the child light keeps shining. With flicker on, it also stays frozen at whatever dimmed brightness it had last. If the component is removed, the child "PlayerLight" object and its light stay in the scene. Adding the component again then creates a second light beside the stray one.

Disabling the component should switch the light off, and enabling it should bring it back at full configured brightness. Destroying the component should remove the light it created, so toggling or swapping the component never leaves extra lights behind.

Awake builds a child GameObject named "PlayerLight", adds a point Light to it, keeps the reference in lightSource and applies the serialized settings. After that, the only thing that touches the light is Update, which rewrites intensity every frame, plus OnValidate when values change in the editor. Nothing reacts to the component being disabled, enabled or destroyed. The light lives on a separate child object with its own enabled state, so turning off the MonoBehaviour does not turn off the light.

The visible symptom depends on timing. Say intensity is 4, flickerAmount is 0.3, flicker is on, and the last Perlin sample was 0.5. Update then writes 4 × (1 − 0.3 × 0.5) = 3.4. If the component is disabled at that moment, Update stops running and the light stays at 3.4 indefinitely. It neither goes dark nor returns to 4. With flicker off it simply stays at 4. Either way, whoever disabled the component expected the light to go away, and it does not.

Destruction is worse. Removing the component leaves the child object in place, still lit. Adding PlayerLight again runs Awake again and creates a second child with the same name. Code that looks the light up with transform.Find("PlayerLight") gets the first match, which is probably the stray old light rather than the one the new component drives. The player test does exactly that lookup, so this is a real trap.

My fix ties the child light to the component. OnEnable switches the Light on, and OnDisable switches it off. OnDestroy destroys the child GameObject the component created. I toggle Light.enabled instead of deactivating the container, because the child object and its name must stay findable. The test fetches the Light through that name, and other code probably does the same. I also do not destroy the child in OnDisable, because disabling is meant to be reversible and the serialized settings are already applied to that light.

When the light is switched back on, its intensity could still hold the frozen flicker value. Update will correct that on its next run. That may not happen until the following frame if the component is enabled late in the frame. So OnEnable also writes the configured intensity straight away. With the example above, re-enabling now shows 4 immediately instead of one frame at 3.4. When flicker is on, Update takes over again on its next frame as before.

Unity always calls Awake before the first OnEnable on a component, so lightSource is set by then. That holds even when the component sits on an inactive object, because both calls wait until activation. OnDisable and OnDestroy are different. During scene unload, or when the whole player is destroyed, the child may already be gone by the time they run, so both check lightSource against null before touching it. That check is the same pattern OnValidate already uses. Without ExecuteAlways, Awake only runs in play mode, so the Destroy call in OnDestroy never runs against edit-mode objects.

Deactivating the whole player GameObject also fires OnDisable, which disables the Light. The child is hidden with its parent anyway, so this makes no visible difference. On reactivation, OnEnable switches the light on again and restores its intensity. ApplySettings and Update stay as they are. ApplySettings never touches Light.enabled, so an OnValidate while the component is disabled does not switch the light back on. The Update comment about restoring brightness when flicker is turned off stays true. I also update the header comment and the lightSource field comment to describe the ownership and the new behaviour.

A test should check four things. Disabling the component sets the child Light's enabled flag to false. Re-enabling sets it to true with intensity equal to the configured value. After destroying the component and waiting a frame, transform.Find("PlayerLight") returns null. Removing and re-adding the component leaves exactly one child named "PlayerLight".

@@ -2,7 +2,8 @@
  * Creates a child object holding a point light at a set height above the player. ApplySettings
  * copies the serialized fields to the light, at Awake and again from OnValidate when values change
  * in the editor. Update rewrites intensity every frame, either steady or lowered by Perlin noise
- * when flicker is on.
+ * when flicker is on. Enabling and disabling the component switches the light on and off, and
+ * destroying the component removes the child object with it.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     [Range(0f, 1f)][SerializeField] private float flickerAmount = 0.3f;
     [SerializeField] private float flickerSpeed = 8f;
 
+    /// <summary>
+    /// The light on the child object created in Awake. It belongs to this component: it is switched
+    /// off while the component is disabled and destroyed together with it.
+    /// </summary>
     private Light lightSource;
     /// <summary>
     /// Random row of the noise field, so separate instances flicker out of step.
@@ -42,6 +47,22 @@
         lightSource.shadows = shadows;
         ApplySettings();
         noiseOffset = Random.value * 100f;
+    }
+
+    private void OnEnable()
+    {
+        // Awake always runs before the first OnEnable, so the light exists here. Intensity is reset
+        // right away because it may still hold a dimmed flicker value from before the component was
+        // disabled, and Update might not run again until the next frame.
+        lightSource.enabled = true;
+        lightSource.intensity = intensity;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the component is disabled, so without this the light would stay on,
+        // frozen at its last brightness. During teardown the child may already be destroyed.
+        if (lightSource != null) lightSource.enabled = false;
     }
 
     private void Update()
@@ -67,6 +88,13 @@
         if (lightSource != null) ApplySettings();
     }
 
+    private void OnDestroy()
+    {
+        // Remove the child object created in Awake, so that removing the component leaves no stray
+        // light behind and adding it again does not create a second one.
+        if (lightSource != null) Destroy(lightSource.gameObject);
+    }
+
     private void ApplySettings()
     {
         lightSource.transform.localPosition = Vector3.up * height;
